The reload test repeats the same seed-press-read sequence four times, each with a hand-copied HUD lookup. That makes the cases hard to compare and easy to get wrong when adding more. Each case should read as one line: the seeded ammo and the expected HUD text.

The reload test walks through four cases. In each one it may seed `ammoMag` and/or `ammoReserve` with `Host.Set`, then presses `<Keyboard>/r` through `Game.Press`, then compares `Game.Text("BottomRight (TMP)")` against a "mag / reserve" string. The sequence is written out in full every time, so the numbers that matter are scattered across two to four lines per case. The comment explaining them also sits in the middle of the steps rather than next to the values. Adding a case such as a reserve of exactly 5 means copying the block again and keeping the HUD object name right by hand.

I want a small static helper next to `Other`, following the file's pattern of private static helpers at the top. It takes the player, an optional magazine value, an optional reserve value and the expected text. It seeds only the values it is given, in the same order as today (magazine, then reserve), then presses reload and asserts the HUD text. I use nullable ints instead of two overloads. The cases differ only in which values are seeded, and with nullables all four calls line up in one column. A local function inside the test would also work, but it would keep the steps buried in the test body. A helper is also easier to reuse if a later test needs to check a reload after firing.

Behaviour must stay exactly the same. Each case keeps its own press and its own assertion, so no check is dropped. The first case still seeds nothing and expects "8 / 24". The second seeds a mag of 3, and with a reserve of 24 it still expects "8 / 19". The third seeds 3 and 2 and expects "5 / 0". The fourth seeds only the mag of 3, relies on the reserve already being 0, and expects "3 / 0". The comment moves above the calls and gains the full-magazine case, so it still matches the assertions.

`Host.Set` still receives a plain int via `.Value`, the same way it is called today.

@@ -26,6 +26,16 @@
         return other.GetComponent<PlayerController>();
     }
 
+    private static void AssertReload(PlayerController player, int? mag, int? reserve, string expected)
+    {
+        if (mag.HasValue)
+            Host.Set(player, "ammoMag", mag.Value);
+        if (reserve.HasValue)
+            Host.Set(player, "ammoReserve", reserve.Value);
+        Game.Press("<Keyboard>/r");
+        Assert.Equal(expected, Game.Text("BottomRight (TMP)"));
+    }
+
     [Fact]
     public void TheOwnPlayerGetsTheCameraAndHudAndOthersDoNot()
     {
@@ -112,20 +122,12 @@
     public void ReloadFillsTheMagazineFromTheReserveOnly()
     {
         PlayerController player = Game.Match();
-        Game.Press("<Keyboard>/r");
-        Assert.Equal("8 / 24", Game.Text("BottomRight (TMP)"));
-        Host.Set(player, "ammoMag", 3);
-        Game.Press("<Keyboard>/r");
-        // A mag of 3 takes 5 from a reserve of 24, giving 8 / 19. With 2 in reserve, 3 + 2 gives 5
-        // / 0, and with none left the magazine stays at 3.
-        Assert.Equal("8 / 19", Game.Text("BottomRight (TMP)"));
-        Host.Set(player, "ammoMag", 3);
-        Host.Set(player, "ammoReserve", 2);
-        Game.Press("<Keyboard>/r");
-        Assert.Equal("5 / 0", Game.Text("BottomRight (TMP)"));
-        Host.Set(player, "ammoMag", 3);
-        Game.Press("<Keyboard>/r");
-        Assert.Equal("3 / 0", Game.Text("BottomRight (TMP)"));
+        // A full magazine stays 8 / 24. A mag of 3 takes 5 from a reserve of 24, giving 8 / 19.
+        // With 2 in reserve, 3 + 2 gives 5 / 0, and with none left the magazine stays at 3.
+        AssertReload(player, null, null, "8 / 24");
+        AssertReload(player, 3, null, "8 / 19");
+        AssertReload(player, 3, 2, "5 / 0");
+        AssertReload(player, 3, null, "3 / 0");
     }
 
     [Fact]
